The Ctrl+G "Go To" command on connectors and connector groups does not cope with a missing destination. If exactly one item is selected and the command has no target, working out whether it is available throws. It is also offered for an empty group or an unbound connector, and then fails when run. A connector without a parent breaks both the availability check and the jump.

Offer the command only when there is one target with an object at the opposite end. Running it without a destination should change nothing. Connectors without a parent should navigate normally.

The command has two halves. `CanExecuteEditorCommand` decides whether Go To is offered, and `Handle` performs the jump. The first half mostly counts things: targets, selected groups, bindings per group, selected connectors under a parent. It never asks whether the target leads anywhere. The second half assumes that it does. Every failure I care about here comes from that mismatch, or from an index or a parent that one branch takes for granted.

The first gap is the empty target list. `IsSelectedGroupItems` lets the multi-selection check run when `AllTargets.Count <= 1`, so zero targets pass. If exactly one distinct item in the selection stack is selected, that check reads `AllTargets[0]` without looking at the count. On an empty list that throws, and it throws while the editor is only asking whether the command is available, which is a bad moment to fail.

Take zero targets and one selected item that is not a group. Today `0 <= 1` holds, the selected group count of 0 satisfies `!= 1`, and the single-selection branch indexes an empty collection. With the outer condition changed to `AllTargets.Count == 1`, the same input skips the block, `IsSelectedGroupItems` returns true, and `returnValue` is false. The command is simply unavailable, which is what a missing target should mean.

Tightening that one comparison is better than adding a count check beside the index. `IsSelectedGroupItems` already rejects several targets, so having it reject none as well gives a single rule: exactly one target or the command is off. It also means that the else branch in `CanExecuteEditorCommand` can use `AllTargets[0]` safely. The old final branch there, which sets `returnValue = true` for zero targets, contradicts that rule and no longer has a reason to exist.

The second gap is the missing destination. For a single target, the present code enables the command as soon as the type is `GraphConnectorViewModel` or `GraphConnectorGroupViewModel`. `Handle` then takes `ConnectorBinding[0]` for a group, which fails if the group is empty, and reads `BindingViewModel` and its two ends with no check at all. An unbound connector gives a null `newModel`, and the very next statement dereferences it.

Take an unbound connector that is the only target and the only selected item, under a parent with one selected connector. Today `1 > 1` is false, so the check passes, the type test succeeds and `returnValue` is true; pressing Ctrl+G then ends in a runtime binder exception on the null binding. Under the new lines `FindConnector` returns the connector, `GetOppositeEndpoint` returns null because the binding is null, and `returnValue` is false. If `Handle` is reached anyway, it returns before touching anything.

I want both halves to agree on what a destination is, so the lookup goes into two small helpers that both call. `FindConnector` turns a target into a connector, trying the direct cast first as `Handle` does now, and `GetOppositeEndpoint` picks the source end for a destination connector and the destination end otherwise. The alternative of wrapping `Handle` in a try block would hide the exception but still offer a dead menu entry, and it could stop halfway with the selection already cleared.

`Handle` still needs its own guard even though the availability check now covers the same cases. A binding may probably be removed between the test and the invocation, and an invocation path that skips the test would otherwise bring the failure back. The guard sits ahead of the deselection, the scrolling and the collapse, so a command with nowhere to go leaves selection, view and expansion state alone.

The third gap is the parent. The end of `Handle` checks `Parent != null` before collapsing, so a connector without a parent is evidently considered possible. Yet a few lines earlier the same method calls `RemoveSelectionOnGraphObjects` on that parent unconditionally. By then the other objects are deselected and the view has moved, so the user gets a jump followed by an exception. The availability checks have the same flaw: `targetConnector?.Parent.SelectedConnectorItems` protects against a null connector, not against a null parent.

For a bound connector without a parent as the only target and only selected item, the check today throws on `SelectedConnectorItems`. The new `HasSeveralSelectedConnectorsInParent` evaluates a null count against 1, which is false, so the command is enabled. `Handle` then deselects, scrolls to the endpoint and skips the two parent steps together. I considered disabling the command for such connectors instead, but the jump itself does not need a parent, only the tidying afterwards does.

I keep runtime binding where the code relies on it. `BindingViewModel`, `IsDestinationConnector`, the binding's ends and `RemoveSelectionOnGraphObjects` are reached through `dynamic` today, and the argument to `BringElementIntoView` is dynamic too. I do not know that the static types would accept all of these, so `GetOppositeEndpoint` uses dynamic locals and returns `object`, and `Handle` holds the result as `dynamic`. The parent is cast to `dynamic` for that one call, while `IsExpanded` stays a typed access as before.

For groups, `FindConnector` uses `OfType` and `FirstOrDefault` on `ConnectorBinding` in place of the index. That requires it to be an ordinary enumerable collection, which it very probably is, but compiling will settle it. When the first entry is a connector the result is the same entry as now. An entry of another type cannot complete `Handle` today, because the final cast yields null and is then dereferenced, so passing over it loses nothing.

The two `BindableGoTo` objects stay where they are, built after the guard from the same binding. They do not take part in the navigation, but building them may have an effect that I would have to check, and dropping them is a separate question. The comments do need attention: the header, the note about the else branch and the one about the lifted comparison would all describe rules that no longer hold.

Tests should pin zero targets with one selected item as disabled without an exception, and an empty group, an unbound connector and a binding whose opposite end is null as both disabled and harmless when handled. A connector without a parent should be enabled and should scroll to its endpoint. I would also keep the ordinary cases fixed: a destination connector goes to the source, any other connector goes to the destination, a parent with 2 selected connectors still blocks the command, and an existing parent is collapsed after the jump.

@@ -2,10 +2,11 @@
  * Implements a Ctrl+G "Go To" editor command that jumps from a graph connector, or a connector
  * group, to the graph object at the opposite end of its binding. CanExecuteEditorCommand combines
  * the editor's selection stack with the command targets through IsSelectedGroupItems and the two
- * EnableGoToCommandOnMultiSelection overloads. Those checks turn the command off whenever more
- * than one target is involved; otherwise selection counts and binding counts decide. Handle
- * resolves a connector, clears other selections through UnSelectGraphObjects, brings the opposite
- * endpoint into view and then collapses the connector's parent.
+ * EnableGoToCommandOnMultiSelection overloads. Those checks turn the command off unless there is
+ * exactly one target; selection counts and binding counts decide next, and the target must lead to
+ * an object at the opposite end. Handle resolves the connector and that endpoint, and does nothing
+ * when either is missing. Otherwise it clears other selections through UnSelectGraphObjects, brings
+ * the endpoint into view and then collapses the connector's parent, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,18 @@
             var selectedGroupItems = Context.Editor.SelectionStack.Distinct().OfType<GraphConnectorGroupViewModel>().Where(c => c.IsSelected).ToList();
             var returnValue = false;
             // A true result from IsSelectedGroupItems disables the command. Because that method
-            // returns true whenever there is more than one target, the final else branch is
-            // reached only with zero targets.
+            // returns true unless there is exactly one target, the else branch can rely on
+            // AllTargets[0].
             if (IsSelectedGroupItems(selectedGroupItems))
             {
                 returnValue = false;
             }
-            else if (AllTargets.Count == 1)
-            {
-                // A single target enables the command only if it is a connector or a connector
-                // group.
-                returnValue = AllTargets.Any(item => item is GraphConnectorViewModel) || AllTargets.Any(item => item is GraphConnectorGroupViewModel);
-            }
             else
             {
-                returnValue = true;
+                // The target enables the command only if it is a connector or a connector group
+                // with an object at the opposite end of its binding. An empty group or an unbound
+                // connector has nowhere to go.
+                returnValue = GetOppositeEndpoint(FindConnector(AllTargets[0])) != null;
             }
 
             return returnValue;
@@ -61,11 +59,11 @@
 
         private bool IsSelectedGroupItems(List<GraphConnectorGroupViewModel> selectedGroupItems)
         {
-            // Returns true, which blocks the command, when there are several targets, several
-            // selected groups, or one selected group with more than one binding. For example, one
-            // selected group with 3 bindings fails the inner test and falls through to return
-            // true. In every other case the multi-selection check decides.
-            if (AllTargets.Count <= 1 && selectedGroupItems.Count <= 1)
+            // Returns true, which blocks the command, when there is not exactly one target, when
+            // there are several selected groups, or when one selected group has more than one
+            // binding. For example, one selected group with 3 bindings fails the inner test and
+            // falls through to return true. In every other case the multi-selection check decides.
+            if (AllTargets.Count == 1 && selectedGroupItems.Count <= 1)
             {
                 if (selectedGroupItems.Count != 1 || selectedGroupItems[0].ConnectorGroupBindings.Count <= 1)
                 {
@@ -88,13 +86,11 @@
 
             var enableGoToCommandOnMultiSelection = false;
             // With exactly one distinct selected item, the command is enabled unless the target
-            // connector's parent has more than one selected connector. A null targetConnector
-            // makes the lifted comparison null > 1 false, so a non-connector target enables the
-            // command.
+            // connector's parent has more than one selected connector. A non-connector target and
+            // a connector without a parent both pass this check.
             if (Context.Editor.SelectionStack.Distinct().Where(c => c.IsSelected).Count() == 1)
             {
-                targetConnector = AllTargets[0] as GraphConnectorViewModel;
-                enableGoToCommandOnMultiSelection = !(targetConnector?.Parent.SelectedConnectorItems.Count > 1);
+                enableGoToCommandOnMultiSelection = !HasSeveralSelectedConnectorsInParent(targetConnector);
             }
             else if (AllTargets.Count == 1)
             {
@@ -123,7 +119,7 @@
                 if (AllTargets.Any(item => item is GraphConnectorViewModel))
                 {
                     targetConnector = AllTargets[0] as GraphConnectorViewModel;
-                    goToCommandIsEnable = !(targetConnector?.Parent.SelectedConnectorItems.Count > 1);
+                    goToCommandIsEnable = !HasSeveralSelectedConnectorsInParent(targetConnector);
                     return goToCommandIsEnable;
                 }
             }
@@ -154,40 +150,74 @@
             return goToCommandIsEnable;
         }
 
+        /// <summary>
+        /// True when the connector's parent has more than one selected connector. False without a
+        /// connector or without a parent.
+        /// </summary>
+        private static bool HasSeveralSelectedConnectorsInParent(GraphConnectorViewModel connector)
+        {
+            return connector?.Parent?.SelectedConnectorItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the target itself if it is a connector, or the first connector binding of a
+        /// connector group. Returns null for an empty group and for any other target.
+        /// </summary>
+        private static GraphConnectorViewModel FindConnector(object target)
+        {
+            var connector = target as GraphConnectorViewModel;
+            if (connector != null)
+            {
+                return connector;
+            }
+
+            var connectorGroup = target as GraphConnectorGroupViewModel;
+            return connectorGroup?.ConnectorBinding?.OfType<GraphConnectorViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the source end for a destination connector and the destination end for any other
+        /// connector. Returns null when there is no connector, no binding or no object at that end.
+        /// </summary>
+        private static object GetOppositeEndpoint(GraphConnectorViewModel connectorViewModel)
+        {
+            // Members are resolved at runtime through dynamic.
+            dynamic connector = connectorViewModel;
+            dynamic binding = connector?.BindingViewModel;
+            if (binding == null)
+            {
+                return null;
+            }
+
+            return connector.IsDestinationConnector ? binding.SourceViewModel : binding.DestinationViewModel;
+        }
+
         protected override void Handle()
         {
-            // Members are resolved at runtime through dynamic. A group target is replaced by its
-            // first connector binding.
-            dynamic graphConnectorViewModel = Target as GraphConnectorViewModel;
-            dynamic newModel = null;
-            if (graphConnectorViewModel == null)
-            {
-                graphConnectorViewModel = (Target as GraphConnectorGroupViewModel).ConnectorBinding[0];
-            }
-
-            newModel = graphConnectorViewModel.BindingViewModel;
+            GraphConnectorViewModel connectorViewModel = FindConnector(Target);
+            dynamic endpoint = GetOppositeEndpoint(connectorViewModel);
+            // Without a destination the selection, the view and the parent stay as they are.
+            if (endpoint == null)
+            {
+                return;
+            }
+
+            dynamic newModel = ((dynamic)connectorViewModel).BindingViewModel;
 
             BindableGoTo srcName = new BindableGoTo(newModel.SourceViewModel, true) { DisplayName = Helper.GetFullIdentifier(newModel.Source, newModel.SourceViewModel as IIdentifiable) };
             var dstName = new BindableGoTo(newModel.DestinationViewModel, false) { DisplayName = Helper.GetFullIdentifier(newModel.Destination, newModel.DestinationViewModel as IIdentifiable) };
-            // A destination connector navigates to the source end, and any other connector
-            // navigates to the destination end. Each branch first deselects other objects, then
-            // scrolls the endpoint into view, then asks the parent to remove selection on it.
-            if (graphConnectorViewModel.IsDestinationConnector)
-            {
-                UnSelectGraphObjects(newModel.SourceViewModel);
-                Context.Editor.Graph.BringElementIntoView(newModel.SourceViewModel);
-                graphConnectorViewModel.Parent.RemoveSelectionOnGraphObjects(newModel.SourceViewModel);
-            }
-            else
-            {
-                UnSelectGraphObjects(newModel.DestinationViewModel);
-                Context.Editor.Graph.BringElementIntoView(newModel.DestinationViewModel);
-                graphConnectorViewModel.Parent.RemoveSelectionOnGraphObjects(newModel.DestinationViewModel);
-            }
-
-            var connectorViewModel = graphConnectorViewModel as GraphConnectorViewModel;
-            // After navigating, the parent is collapsed if one exists.
-            if (connectorViewModel.Parent != null) connectorViewModel.Parent.IsExpanded = false;
+            // Other objects are deselected first, then the endpoint is scrolled into view.
+            UnSelectGraphObjects(endpoint);
+            Context.Editor.Graph.BringElementIntoView(endpoint);
+
+            // After navigating, the parent, if one exists, is asked to remove selection on the
+            // endpoint and is then collapsed.
+            var parent = connectorViewModel.Parent;
+            if (parent != null)
+            {
+                ((dynamic)parent).RemoveSelectionOnGraphObjects(endpoint);
+                parent.IsExpanded = false;
+            }
         }
 
         private void UnSelectGraphObjects(GraphObject graphObject)
